The batch confirmation loader only accepts plain dates in its three time columns. It always puts 13:00 after whatever the cell shows, so a cell that already shows a clock time, such as 2024-05-06 08:30, cannot be read and the load fails. People who know the real confirmation time should be able to enter it and have it kept. Cells with only a date must still get 13:00, and blank or very short cells must stay empty. A cell holding a clock time but no date should be refused with a message giving its sheet row and column.

The loader reads three displayed texts per sheet row and treats them all alike. If the trimmed text is longer than four characters, it appends " 13:00:00" and hands the string to a DateTime column, which does the conversion. That works for a bare date. It also means the hour is never the user's: every confirmation that loads is stamped one in the afternoon, whatever really happened.

The trouble starts when the cell already shows a time. Take 2024-05-06 08:30 in the second column. Under the present lines the column receives "2024-05-06 08:30 13:00:00", which has two clock times and does not parse, so the assignment throws. The user has written something more precise than the loader needs and is turned away for it. With the new lines the same text goes into the column as it stands and becomes half past eight on that day.

The date-only case has to stay exactly as it is. For 2024-05-06 the present lines build "2024-05-06 13:00:00", and the new ones build the same string, because the suffix only moves into a constant and is still joined without trimming. Length is still measured on the trimmed text, so an empty cell or a four-character one still leaves the column DBNull.

To tell the two kinds apart I look for a colon in the displayed text. The tempting alternative is to parse first and add 13:00 whenever the time of day comes out as zero, but that would turn an explicit 00:00 into early afternoon. The colon respects what the cell shows. It has a consequence worth knowing: a date-only value in a cell formatted to show hours reads as 0:00 and is stored as midnight. From displayed text alone that cannot be distinguished from someone who means midnight, and today such a cell fails anyway.

I could also read the cell's underlying value instead of its text and get a real date from Excel. I decide against it, since cells typed as plain text would then need a second path, and the date-only results could shift for sheets that load correctly now. Staying with the displayed text keeps this confined to what follows the read.

Accepting a colon opens one trap. A cell with just 08:30 is five characters long; today it becomes "08:30 13:00:00" and throws. If I simply passed it through, the conversion would quietly fill in the current date, and a bill would be confirmed on a day nobody entered. So I parse such text with NoCurrentDateDefault, which leaves the date at DateTime.MinValue when none is given, and throw a FormatException in that case. The parse uses the table's own Locale, so it should read the text by the same culture as the column conversion does.

That exception carries the sheet row number, the column name and the offending text, because a refusal is only useful if the user can find the cell. For 08:30 in row 7 of the first time column, the message names row 7 and CustomTime1. The loader probably shows exception messages to the user already, so no new reporting is needed. A bare 8:30 has only four characters and therefore stays blank under the existing length rule, which I leave alone.

Any other unreadable text keeps its present route. If it has no colon it gets the suffix and the column conversion rejects it; if it has one and the trial parse fails, I still assign it and let the conversion throw. I do not want a second set of messages for ordinary bad dates. Times written without a colon, such as 8 AM, remain unsupported, as they are now.

Since the three columns follow one rule, I put it in a single method that takes the row, the column index, the text and the sheet row number, instead of repeating a longer condition three times. The comment beside the old assignments moves with the rule, and the description at the top of the file gains a sentence on the 13:00 default. The tests construct the form without arguments and call Import; neither the constructor nor that method changes. The value sent later probably includes the time of day already, but it is worth checking that the server side does not assume 13:00.

A test should pin five inputs for one column: 2024-05-06 gives 13:00 on that day, 2024-05-06 08:30 gives 08:30, 2024-05-06 00:00 stays at midnight, an empty text leaves DBNull, and 08:30 alone throws with the row and column in the message. The midnight case matters most, because it is the one a later simplification would be likeliest to break.

@@ -4,10 +4,12 @@
  * sp_BillsBatchConfirm on a background thread. The shared DataTable DT links the two steps: the
  * double-click loader fills it and binds it to the grid, and Import later reads it. The warehouse
  * from ClsNORVANIX.LogonWH is set up when the form is shown and stamped into each row at load
- * time. Each row's outcome is prepended to the text box through ErrAdd.
+ * time. A time cell that shows only a date is taken as 13:00 on that day; one that also shows a
+ * clock time keeps it. Each row's outcome is prepended to the text box through ErrAdd.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Galaxy.Client.NORVANIX
@@ -23,6 +25,12 @@
         /// the column names as XML keys.
         /// </summary>
         private DataTable DT;
+
+        /// <summary>
+        /// Appended to a time cell that shows a date but no clock time.
+        /// </summary>
+        private const string DefaultTime = " 13:00:00";
+
         private System.Threading.Thread T;
 
         /// <summary>
@@ -61,6 +69,35 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Stores the displayed text of one time cell in the given column of Row. Four trimmed
+        /// characters or fewer leave the column DBNull. A text without a colon gets DefaultTime
+        /// appended; a text with one already has a clock time and is stored as it stands. The
+        /// DataTable converts the string to DateTime, throwing if it cannot parse. line is the
+        /// sheet row, used only in the error message.
+        /// </summary>
+        private void SetTime(DataRow Row, int column, string text, int line)
+        {
+            if (text.Trim().Length <= 4) return;
+
+            if (text.IndexOf(':') < 0)
+            {
+                Row[column] = text + DefaultTime;
+                return;
+            }
+
+            // A clock time without a date would silently be stored as today, so it is refused.
+            // NoCurrentDateDefault leaves the date at DateTime.MinValue when the text has none.
+            DateTime time;
+            if (DateTime.TryParse(text, DT.Locale, DateTimeStyles.NoCurrentDateDefault, out time)
+                && time.Date == DateTime.MinValue)
+            {
+                throw new FormatException("第" + line.ToString() + "行 " + DT.Columns[column].ColumnName + " 只有时间，没有日期：" + text);
+            }
+
+            Row[column] = text;
         }
 
         private void TxtFile_DoubleClick(object sender, EventArgs e)
@@ -102,13 +139,12 @@
                         var Row = DT.NewRow();
                         Row[0] = ClsNORVANIX.LogonWH;
                         Row[1] = BillNo;
-                        // Text is the cell's displayed text. A value of four trimmed characters or
-                        // fewer leaves the column DBNull; otherwise " 13:00:00" is appended and
-                        // the DataTable converts the string to DateTime, throwing if it cannot
-                        // parse.
-                        if (CustomTime1.Trim().Length > 4) Row[2] = CustomTime1 + " 13:00:00";
-                        if (CustomTime2.Trim().Length > 4) Row[3] = CustomTime2 + " 13:00:00";
-                        if (NORVANIXTime.Trim().Length > 4) Row[4] = NORVANIXTime + " 13:00:00";
+                        // Text is the cell's displayed text, so whether a clock time is found
+                        // depends on how the cell is formatted. SetTime throws on a text it cannot
+                        // use, which ends the load.
+                        SetTime(Row, 2, CustomTime1, i);
+                        SetTime(Row, 3, CustomTime2, i);
+                        SetTime(Row, 4, NORVANIXTime, i);
                         DT.Rows.Add(Row);
 
 
